When the command line tool gets a name it does not know, it prints that the command is unknown and runs help, so the user has to search the whole list for a slip of one letter. We want it to also name, on standard error, the few registered commands closest to what was typed, best match first, right after the unknown command message. A swapped pair of letters, a missing hyphen or the class-style spelling UpdateDB for update-db should all be recognised. If nothing is close, no extra line appears. The guess must never be run, and the exit code stays 1.

RunAsync takes the first argument as the command name and looks it up in the commands dictionary. When the lookup fails, it writes one line with the name it was given and then runs help if a command of that name is registered. That output is the same for a near miss as for complete nonsense. Someone who types udpate-db learns only that it is unknown and has to compare the help output with their own spelling.

The dictionary uses StringComparer.OrdinalIgnoreCase, so a difference in case alone is already forgiven and UPDATE-DB finds update-db. Nothing else is. The naming rule makes one miss especially likely: a class such as UpdateDBCommand gets its name by losing the suffix and being turned into kebab case, so a developer who knows the class may well type UpdateDB. That lacks the hyphen, and the lookup fails.

The manager holds every registered name, so it is the right place to make the suggestion. Help could print something similar, but it is run here with an empty argument list and does not receive the mistyped name. Passing it along would change what help gets, so I prefer to leave that call alone and print the suggestion between the unknown command line and the help output.

I considered accepting a close match, or a unique prefix, and simply running it. A command line tool for a site probably has commands that alter data, and update-db sounds like one, so running a guess is the wrong kind of helpfulness. It would also turn an error into a success for scripts that rely on the exit code. A suggestion costs one line on standard error and leaves the decision to the user.

For closeness I use an edit distance that counts an insertion, a deletion, a replacement or a swap of two neighbouring characters as one step. Swaps deserve their own case because they are such a common slip and because command names are short. Without it, hlep is two steps from help, which is a lot for four letters; with it, the distance is one. The calculation is a small table filled by two loops, and it runs only on the failure path, so there is no reason to optimise it.

The limit has to grow with the name. I allow a third of the longer of the two strings, rounded down. For update-db, with nine characters, that means up to three steps, so udpate-db at distance one is suggested, and so is a bare update at distance three. Typing updat gives distance four and no suggestion. For help against hlep the limit is one, which is just enough. An unrelated word like deploy is beyond the limit for both names, so the output for it stays as it is today.

Before comparing, I put both the typed name and each registered name through the same kebab case conversion that GetCommandInfo applies to class names. UpdateDB then becomes update-db and is at distance zero, so it is suggested first. Today that input yields only the unknown command line and help; afterwards it also yields a line asking whether update-db was meant. To share the conversion I move the regular expression into a private helper, with the pattern and the lowercasing untouched, so derived names do not change. HostEntryTests asserts that UpdateDBCommand maps to update-db, which guards that move.

The suggestions are sorted by distance and cut to three, because a longer line would only repeat what help is for. The names come from the Commands property, which is already in ordinal order, and OrderBy is a stable sort, so equal distances keep that order and the output is predictable. The registered name itself is printed, not its converted form, so a name with capitals set through an attribute appears as it was registered.

A few edge cases fall out without special treatment. An empty first argument is as far from each name as that name is long, which is beyond a third of it, so nothing is suggested. With no commands registered the list is empty and no line is written. An argument of --help is two steps from help with a limit of two, so it now points to help, which is a pleasant side effect. The summary on RunAsync should mention the suggestion, since it is a visible part of what an unknown command does.

Tests should capture standard error and pin down that udpate-db, updatedb and UpdateDB each produce a suggestion of update-db, that deploy produces none, and that the exit code is 1 every time. One test should check that the suggested command is not executed, which a command that records its runs can show. Another should register more than three similar names and confirm that only three are printed, nearest first and in name order when distances tie.

@@ -15,6 +15,11 @@
     /// A registered command.
     /// </summary>
     public record CommandInfo(string Name, string? Description, Type Type);
+
+    /// <summary>
+    /// The most names suggested for an unknown command.
+    /// </summary>
+    private const int maxSuggestions = 3;
 
     private readonly Dictionary<string, CommandInfo> commands = new(StringComparer.OrdinalIgnoreCase);
 
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Runs the command named by the first argument in a new service scope and returns the process exit code:
-    /// 0 on success, 1 on an unknown command or a failure (which is logged).
+    /// 0 on success, 1 on an unknown command or a failure (which is logged). For an unknown command the
+    /// registered names closest to it are suggested, but never run.
     /// </summary>
     public async Task<int> RunAsync(IServiceProvider services, IReadOnlyList<string> args)
     {
@@ -53,6 +59,11 @@
         if (!commands.TryGetValue(name, out var info))
         {
             Console.Error.WriteLine($"Unknown command: {name}");
+            var suggestions = getSuggestions(name);
+            if (suggestions.Count > 0)
+            {
+                Console.Error.WriteLine("Did you mean: " + string.Join(", ", suggestions) + "?");
+            }
             if (commands.TryGetValue("help", out var help))
             {
                 await runAsync(services, help, new List<string>());
@@ -71,6 +82,48 @@
             Console.Error.WriteLine($"Command {info.Name} failed: {ex.Message}");
             return 1;
         }
+    }
+
+    /// <summary>
+    /// The registered names that differ from the given one in at most a third of the characters, closest first.
+    /// </summary>
+    private List<string> getSuggestions(string name)
+    {
+        var typed = toKebabCase(name);
+        return Commands
+            .Select(c => (c.Name, Distance: getEditDistance(typed, toKebabCase(c.Name))))
+            .Where(c => c.Distance <= Math.Max(typed.Length, c.Name.Length) / 3)
+            .OrderBy(c => c.Distance)
+            .Take(maxSuggestions)
+            .Select(c => c.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The number of characters to insert, delete, replace or swap with their neighbour to get from a to b.
+    /// </summary>
+    private static int getEditDistance(string a, string b)
+    {
+        var distances = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+        {
+            for (var j = 0; j <= b.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    distances[i, j] = i + j;
+                    continue;
+                }
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                var distance = Math.Min(distances[i - 1, j - 1] + cost, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                }
+                distances[i, j] = distance;
+            }
+        }
+        return distances[a.Length, b.Length];
     }
 
     private static async Task runAsync(IServiceProvider services, CommandInfo info, List<string> args)
@@ -100,7 +153,11 @@
         {
             name = name.Substring(0, name.Length - "Command".Length);
         }
-        name = Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", "-").ToLowerInvariant();
-        return new CommandInfo(name, null, type);
+        return new CommandInfo(toKebabCase(name), null, type);
+    }
+
+    private static string toKebabCase(string name)
+    {
+        return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", "-").ToLowerInvariant();
     }
 }
